Every test in the applicant overview suite starts the test server again, because the server start sits in the test class constructor and xUnit builds a new instance for each test. That repeated startup is the most expensive part of the suite and buys nothing: no test needs a fresh server. The server should start once for the whole class. Because data then builds up across tests, the suite should also show that switching views or loading data again replaces the list's rows instead of adding to them.

The header comment describes the setup plainly: the server is started in the constructor, and xUnit runs the constructor before each test. The constructor's only work is `Pomocnik.SpustServer()`. With four facts in the class, the server start therefore runs four times in one run. Starting a server probably means bringing up a process or a listener and waiting until it answers. That is far slower than anything the tests do with the form afterwards, so it is the hot path of this suite.

None of the tests needs a server of its own. `VsechnaDataPseudonymizovanaAAnonymni` does not expect a fixed row count. It compares the list with an unfiltered `ZadatelSELECT(null, null, null, null, null, null)` taken at the same moment. `SmazaniOdstraniZadateleSeVsemiCastmi` finds its applicant by the ID that `NovyZadatel` returned and afterwards checks only that ID and the contact person ID it read for it. `PrazdnePoleASpatnePrihlaseniNenactouData` checks that the list stays empty after failed logins, and that holds however many rows the database has. A server shared across the class fits all of them.

The way xUnit shares setup across one class is a class fixture. I will add a small public nested class, `SpustenyServer`, whose constructor calls `Pomocnik.SpustServer()`. The test class will implement `IClassFixture<PrehledZadateluTest.SpustenyServer>` next to `IDisposable`. xUnit creates the fixture once, before the first test, and passes it to the test class constructor. That constructor will then have an empty body.

I prefer this to a static flag in the constructor because xUnit owns the fixture's lifetime and the intent is visible in the class declaration. A collection fixture would share the server across several test classes. That would reach beyond this file, and the other classes may rely on their own setup, so I keep the sharing to this class. `IClassFixture` is in the `Xunit` namespace, which the file already imports, so no new using is needed.

Per-test cleanup does not change. xUnit still creates one instance of the test class per test. So `prehled` is still a per-test field, and `Dispose` still closes whichever form that test opened. The header comment must be corrected: the server is no longer started in the constructor before each test, but by the fixture once for the class.

With the server shared, applicants from earlier tests stay in the database and the overview list gets longer as the run goes on. That makes the form's own reload path more important. Each of the three view buttons reloads the list, and if a reload added rows instead of replacing them, every later click would redo and multiply the work.

Today that case is only partly covered. After the click on `btnPseudonymizovanaData`, the test calls `Single(i => i.Text == id)`. A duplicated row would make it throw, but only as an `InvalidOperationException` from LINQ, not as a clear count mismatch. After `btnAnonymniData`, nothing looks at the rows at all; the test checks only which columns have zero width.

I will keep the unfiltered count in a local `pocet` and assert it against `Seznam().Items.Count` after each view switch. Take the case where the database holds 5 applicants when the test runs. Today the first assertion compares 5 with 5, and after the anonymous switch nothing would notice if the list held 10 rows. With the new checks, a list of 10 fails directly with expected 5 and actual 10. When the form behaves, every assertion sees 5 and passes, as before.

I will also add a test for loading the same data twice, `OpakovaneNacteniNezdvojujeRadky`. It creates an applicant and loads the form through `Pomocnik.NactenyPrehled()`. Then it clicks `btnVsechnaData` again with `admin`/`admin`, the same way the other view buttons are driven in this file. It asserts two things: the row count equals the unfiltered `ZadatelSELECT` count, and the number of distinct first-column texts equals the row count. The second check fails when one ID appears twice, even if the total happens to match. In the all-data view the first column holds the applicant ID, as the row check in the other test shows, so distinct texts mean one row per applicant. The test assigns `prehled` before it finishes, as the field's comment requires, so `Dispose` can close it.

No existing check is dropped or loosened. The messages from `Klikni`, the column widths and the cascade checks after deletion all stay as they are. Only the server start changes: it happens once, before the first test, instead of once per test. One point still needs checking rather than assuming. If `Pomocnik.SpustServer` also resets stored data, the tests would still pass, since none depends on an empty database. They would just no longer get that reset between tests.

@@ -1,6 +1,7 @@
 /*
- * UI tests for the applicant overview form, run against a server started in the constructor, which
- * xUnit runs before each test. Each test opens or loads a PrehledZadatelu form, drives its buttons
+ * UI tests for the applicant overview form, run against a server that the SpustenyServer class
+ * fixture starts once before the first test of the class; xUnit still creates a new instance of the
+ * test class for every test. Each test opens or loads a PrehledZadatelu form, drives its buttons
  * through Pomocnik helpers, and checks either the lsvPrehledZadatelu list or Methods query
  * results. Pomocnik.Klikni returns a sequence of strings that the tests compare with the expected
  * messages. Dispose closes whichever form the test stored in prehled.
@@ -11,16 +12,31 @@
 using PseudonymizaceDat;
 using Xunit;
 
-public class PrehledZadateluTest : IDisposable
+public class PrehledZadateluTest : IClassFixture<PrehledZadateluTest.SpustenyServer>, IDisposable
 {
+    /// <summary>
+    /// Starts the server once for all tests in this class. The tests do not rely on an empty
+    /// database: counts are compared with a live query and each test looks up its own applicants
+    /// by ID.
+    /// </summary>
+    public class SpustenyServer
+    {
+        public SpustenyServer()
+        {
+            Pomocnik.SpustServer();
+        }
+    }
+
     /// <summary>
     /// Every test assigns this before finishing, because Dispose closes it.
     /// </summary>
     PrehledZadatelu prehled;
 
-    public PrehledZadateluTest()
+    /// <summary>
+    /// xUnit passes the shared fixture in; the server is already running at this point.
+    /// </summary>
+    public PrehledZadateluTest(SpustenyServer server)
     {
-        Pomocnik.SpustServer();
     }
 
     public void Dispose()
@@ -56,7 +72,8 @@
         prehled = Pomocnik.NactenyPrehled();
 
         // The row count must equal the first dimension of an unfiltered ZadatelSELECT result.
-        Assert.Equal(new Methods().ZadatelSELECT(null, null, null, null, null, null).GetLength(0), Seznam().Items.Count);
+        int pocet = new Methods().ZadatelSELECT(null, null, null, null, null, null).GetLength(0);
+        Assert.Equal(pocet, Seznam().Items.Count);
         ListViewItem radek = Seznam().Items.Cast<ListViewItem>().Single(i => i.Text == id);
         // The expected birth date is today minus 80 years and 10 days, which matches the age
         // column showing 80.
@@ -65,6 +82,8 @@
         Assert.All(Seznam().Columns.Cast<ColumnHeader>(), c => Assert.True(c.Width > 0));
 
         Pomocnik.Klikni(Pomocnik.Prvek<Button>(prehled, "btnPseudonymizovanaData"), "admin", "admin");
+        // Switching the view reloads the list; it must replace the rows, not append to them.
+        Assert.Equal(pocet, Seznam().Items.Count);
         // The pseudonymized view hides columns 1–5 and 8 by setting their width to zero. These are
         // the same positions left blank in the row checked below.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 8 }, Seznam().Columns.Cast<ColumnHeader>().Where(c => c.Width == 0).Select(c => c.Index));
@@ -72,6 +91,7 @@
             Seznam().Items.Cast<ListViewItem>().Single(i => i.Text == id).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
         Pomocnik.Klikni(Pomocnik.Prvek<Button>(prehled, "btnAnonymniData"), "admin", "admin");
+        Assert.Equal(pocet, Seznam().Items.Count);
         // The anonymous view also hides column 0, which holds the applicant ID.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 8 }, Seznam().Columns.Cast<ColumnHeader>().Where(c => c.Width == 0).Select(c => c.Index));
     }
@@ -82,6 +102,19 @@
         prehled = new PrehledZadatelu();
         prehled.Show();
         Assert.Single(Pomocnik.Klikni(Pomocnik.Prvek<Button>(prehled, "btnExportDat"), "neni/export"));
+    }
+
+    [Fact]
+    public void OpakovaneNacteniNezdvojujeRadky()
+    {
+        Pomocnik.NovyZadatel("Jan");
+        prehled = Pomocnik.NactenyPrehled();
+
+        // Loading all data again on the same form must leave exactly one row per applicant.
+        Pomocnik.Klikni(Pomocnik.Prvek<Button>(prehled, "btnVsechnaData"), "admin", "admin");
+        ListView seznam = Seznam();
+        Assert.Equal(new Methods().ZadatelSELECT(null, null, null, null, null, null).GetLength(0), seznam.Items.Count);
+        Assert.Equal(seznam.Items.Count, seznam.Items.Cast<ListViewItem>().Select(i => i.Text).Distinct().Count());
     }
 
     [Fact]
